Slot items in the storage drawers are drawn at whatever user scale they carry, so a large scale can push an item far beyond its section. Let whoever creates the renderer optionally set an upper limit on that scale; without one, rendering stays as it is.

GetScale multiplies the result of GetDrawerScale by DrawerTransformResolver.GetUserUniformScale(slot) and returns the product. Nothing in that expression bounds the second factor. The first factor is computed from the mesh bounds and the slot box, so it is probably what makes an item suit its section, and a large user scale undoes that work. Whoever constructs the renderer has no say in this, because the constructor only takes the client API and the block entity.

I want the limit to be a construction option, stored in a readonly field next to blockEntity. An optional parameter that defaults to float.PositiveInfinity leaves the block entity's existing call, new StorageDrawersItemRenderer(capi, this), compiling and rendering as today. I limit the user scale rather than the final product, because the fit scale depends on the mesh and the box, and one ceiling on the product would treat small and large meshes differently. A limit on the user factor means the same thing in every slot: at most this many times the fitted size. A fixed constant would be shorter, but it would shrink items that players have deliberately enlarged, and nobody has asked for that.

Suppose the fit scale is 0.5 and the user scale is 3. GetScale returns 1.5 now, and still does with the default limit. With a limit of 1.5, the user scale becomes 1.5 and the result is 0.75. A user scale of 0.8 gives 0.4 in both cases, since the limit only lowers values above it and never raises smaller ones. A user scale exactly equal to the limit passes through unchanged.

The limit should be positive: zero would scale the item away to nothing, so the constructor comment says what is expected. The summary on GetScale also has to mention the limit. A test should pin down three cases: no limit given, a user scale above the limit, and one below it. The block entity does not pass a limit yet, so choosing a value for the drawers remains a separate decision.

@@ -14,10 +14,19 @@
 public sealed class StorageDrawersItemRenderer : DrawerItemRendererBase
 {
     private readonly BlockEntityStorageDrawers blockEntity;
+    private readonly float maxUserScale;
 
-    public StorageDrawersItemRenderer(ICoreClientAPI capi, BlockEntityStorageDrawers blockEntity) : base(capi)
+    /// <summary>
+    /// The optional maxUserScale is a positive upper limit for the user uniform scale of every slot.
+    /// By default the user scale is not limited.
+    /// </summary>
+    public StorageDrawersItemRenderer(
+        ICoreClientAPI capi,
+        BlockEntityStorageDrawers blockEntity,
+        float maxUserScale = float.PositiveInfinity) : base(capi)
     {
         this.blockEntity = blockEntity;
+        this.maxUserScale = maxUserScale;
     }
 
     protected override BlockPos Pos => blockEntity.Pos;
@@ -45,8 +54,16 @@
     }
 
     /// <summary>
-    /// The base drawer fit scale is multiplied by the slot's user uniform scale.
+    /// The base drawer fit scale is multiplied by the slot's user uniform scale, capped at maxUserScale.
     /// </summary>
-    protected override float GetScale(ItemSlot slot, DrawerMeshBounds bounds, Cuboidf box) =>
-        GetDrawerScale(bounds, box) * DrawerTransformResolver.GetUserUniformScale(slot);
+    protected override float GetScale(ItemSlot slot, DrawerMeshBounds bounds, Cuboidf box)
+    {
+        float userScale = DrawerTransformResolver.GetUserUniformScale(slot);
+        if (userScale > maxUserScale)
+        {
+            userScale = maxUserScale;
+        }
+
+        return GetDrawerScale(bounds, box) * userScale;
+    }
 }
